The writable PUCCH structure settings accept any integer and hand it straight on, so a negative resource block count or a DeltaShift of 0 leaves this class unchallenged. LTE also ties DeltaOffset and N1_cs to DeltaShift, and nothing helps a caller respect that.

Assigning a value that can never be valid should fail at once with an out-of-range error naming the setting. Callers should also be able to apply all five values together, with nothing sent if they are invalid or contradict each other, and to ask whether the current shift, offset and N1_cs agree. Assigning valid values one by one, in any order, must keep working.

The five writable properties here are thin: each set accessor passes its value to Core.SetAttributeInt with a fixed id, 4447 to 4451, and does nothing else. The comment on NumberOfResourceBlocks says so openly: no value is range-checked, and zero or a negative number goes straight to Core. Whatever Core or the equipment behind it then does with a bad number is decided elsewhere, and probably surfaces further from the mistaken line than it should.

These are not arbitrary integers, though. In LTE, the PUCCH shift parameter is 1, 2 or 3. The offset runs from 0 up to one less than the shift. N1_cs, the number of cyclic shifts set aside in the mixed resource block, lies between 0 and 7 and has to be a multiple of the shift. The two resource block values are counts, so a negative number has no meaning for them. This class is where those five settings meet, which makes it the natural place to know the rules.

The rules fall into two kinds, and the difference decides the design. Some can be judged from a single value: a DeltaShift of 5 is wrong whatever the other settings are. Others depend on a pair: an offset of 2 is fine with a shift of 3 and wrong with a shift of 1. The first kind belongs in the set accessors. The second kind does not.

The tempting alternative is to let each setter read the related settings back and reject a contradiction. I decide against it because it makes assignment order matter. Suppose the current shift is 1 and a caller wants shift 3 with offset 2. Assigning the offset first is harmless today, and the final state is valid. A setter that compares the offset with the current shift would throw halfway through a correct sequence. It would also add a Core read to every write.

So the setters check only standing limits: 1 to 3 for DeltaShift, 0 to 2 for DeltaOffset, 0 to 7 for N1_cs, and not negative for NumberOfResourceBlocks and N2_RB. The offset ceiling is written as the shift ceiling minus one, so the two cannot drift apart. I set no upper bound on the resource block values, because a sensible one depends on the cell bandwidth, which this class does not hold. Nor do I compare N2_RB with NumberOfResourceBlocks, since I am not certain enough how the two relate to reject a caller over it.

For the rules between values I add a Configure method that takes all five. It checks every argument alone, then checks the shift, offset and N1_cs against each other, and only then assigns the properties. Because all checking comes before the first assignment, a rejected call sends nothing to Core. The assignments go through the properties, so each attribute id still appears in one set accessor only; the price is a second, trivial integer comparison per value.

That guarantee covers validation only. If Core itself fails on the third write, the first two have already gone out. Undoing them would mean reading the old values first and writing them back through a Core that has just failed, which is more likely to confuse than to help. The comment on Configure therefore promises that nothing is sent when an argument is rejected, and claims no more.

Callers who keep assigning one property at a time also deserve a way to check the result, so FindConflict reads the three related settings from Core and returns a description of the first contradiction, or null when they agree. It shares its rule with Configure through a private DescribeConflict, so the two cannot disagree. I return text rather than throw because finding a mismatch is the purpose of the question, not a failure of the call.

The shared rule needs care with values that come from Core. Configure has already confined the shift to 1 to 3, but FindConflict has no such assurance: Core could report 0, and taking N1_cs modulo the shift would then raise a divide-by-zero exception. DescribeConflict therefore tests the shift range first and returns before any modulo. It also covers a negative offset and an N1_cs outside 0 to 7, so it stands alone whatever it is given.

Take an assignment of -4 to DeltaShift. Under the present line, Core.SetAttributeInt receives id 4448 and the value -4. Under the new lines the range check throws ArgumentOutOfRangeException with DeltaShift as the parameter name and -4 as the actual value, and Core is not called. Assigning 2 passes the check and reaches Core with the same id and value as now.

Now take shift 2, offset 1 and N1_cs 3. Each number is legal alone, so three separate assignments go through both now and afterwards. Passed to Configure with valid resource block values, they fail: 3 modulo 2 is 1, and the ArgumentException says N1_cs 3 must be a multiple of DeltaShift 2 between 0 and 7. FindConflict returns the same sentence if those values are already set. With N1_cs at 4 the combination is accepted and all five values are written.

The setters do change behaviour on purpose: code that assigns a meaningless number now gets an exception where it previously got whatever Core did. Somebody might send illegal values deliberately to provoke the equipment, but these are structure parameters, not a fault injection interface, and an early error naming the setting serves ordinary callers better. I use the property name as the exception's parameter name in the setters, rather than the conventional "value", because a log line naming the setting says at once which assignment was wrong.

The cell-specific settings class creates this object lazily with its own Core and keeps it, so it needs no change: the constructor signature is left alone. That class probably exposes the object through IEvteTixEUTRAULPUCCHStructure, in which case the setter checks reach every caller immediately, while Configure and FindConflict need the concrete type, which is public, until the interface declares them too. I leave the interface for a separate step, because any other implementer of it would stop compiling.

Tests should pin the edges of each range: DeltaShift at 0, 1, 3 and 4, DeltaOffset at -1, 0, 2 and 3, N1_cs at -1, 0, 7 and 8, and both resource block values at -1 and 0. With a Core that records writes, a rejected Configure should record none and an accepted one should record ids 4447 to 4451 in that order. Assigning offset 2 before shift 3 should succeed starting from shift 1, and FindConflict should describe a reported shift of 0 instead of throwing.

@@ -3,6 +3,10 @@
  * properties, ids 4447 to 4451, can be both read and written. The remaining six, ids 4452 to 4457,
  * have getters only, so through this class they are values reported by Core that callers cannot
  * assign. The object keeps no state beyond parent, core and the rep-cap strings.
+ *
+ * Each setter rejects values that can never be valid. The LTE rules that tie DeltaOffset and N1_cs
+ * to DeltaShift are checked by Configure and FindConflict, not by the single setters, so that the
+ * properties can be assigned in any order.
  */
 using IVINET.Internal;
 
@@ -11,9 +15,14 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixEUTRAULPUCCHStructure : IEvteTixEUTRAULPUCCHStructure
     {
-        /// <summary>
-        /// None of the writable values is range-checked here; any int, including zero or a negative
-        /// value, goes straight to Core.
+        private const int MinDeltaShift = 1;
+        private const int MaxDeltaShift = 3;
+        private const int MaxDeltaOffset = MaxDeltaShift - 1;
+        private const int MaxN1_cs = 7;
+
+        /// <summary>
+        /// The resource block values, this one and N2_RB, must not be negative. They have no upper
+        /// limit here, because that depends on the cell bandwidth.
         /// </summary>
         public int NumberOfResourceBlocks
         {
@@ -25,10 +34,15 @@
 
             set
             {
+                CheckNotNegative("NumberOfResourceBlocks", value);
                 Core.SetAttributeInt(this, 4447, value);
             }
         }
 
+        /// <summary>
+        /// Must be 1, 2 or 3. DeltaOffset and N1_cs are not re-checked when this value changes; use
+        /// FindConflict for that.
+        /// </summary>
         public int DeltaShift
         {
 
@@ -39,10 +53,14 @@
 
             set
             {
+                CheckRange("DeltaShift", value, MinDeltaShift, MaxDeltaShift);
                 Core.SetAttributeInt(this, 4448, value);
             }
         }
 
+        /// <summary>
+        /// Must be between 0 and 2, and less than DeltaShift once the structure is complete.
+        /// </summary>
         public int DeltaOffset
         {
 
@@ -53,10 +71,14 @@
 
             set
             {
+                CheckRange("DeltaOffset", value, 0, MaxDeltaOffset);
                 Core.SetAttributeInt(this, 4449, value);
             }
         }
 
+        /// <summary>
+        /// Must be between 0 and 7, and a multiple of DeltaShift once the structure is complete.
+        /// </summary>
         public int N1_cs
         {
 
@@ -67,6 +89,7 @@
 
             set
             {
+                CheckRange("N1_cs", value, 0, MaxN1_cs);
                 Core.SetAttributeInt(this, 4450, value);
             }
         }
@@ -81,6 +104,7 @@
 
             set
             {
+                CheckNotNegative("N2_RB", value);
                 Core.SetAttributeInt(this, 4451, value);
             }
         }
@@ -157,6 +181,86 @@
         internal Core Core { get; set; }
         public string Name { get { return RepCapKey; } }
 
+        #region Combined configuration
+
+        /// <summary>
+        /// Sets all five writable values. Every value is checked, alone and against the others,
+        /// before the first one is written, so a rejected call sends nothing to Core.
+        /// </summary>
+        public void Configure(int numberOfResourceBlocks, int deltaShift, int deltaOffset, int n1_cs, int n2_RB)
+        {
+            CheckNotNegative("numberOfResourceBlocks", numberOfResourceBlocks);
+            CheckRange("deltaShift", deltaShift, MinDeltaShift, MaxDeltaShift);
+            CheckRange("deltaOffset", deltaOffset, 0, MaxDeltaOffset);
+            CheckRange("n1_cs", n1_cs, 0, MaxN1_cs);
+            CheckNotNegative("n2_RB", n2_RB);
+
+            string conflict = DescribeConflict(deltaShift, deltaOffset, n1_cs);
+            if (conflict != null)
+            {
+                throw new System.ArgumentException(conflict);
+            }
+
+            NumberOfResourceBlocks = numberOfResourceBlocks;
+            DeltaShift = deltaShift;
+            DeltaOffset = deltaOffset;
+            N1_cs = n1_cs;
+            N2_RB = n2_RB;
+        }
+
+        /// <summary>
+        /// Reads DeltaShift, DeltaOffset and N1_cs from Core and describes the first rule they
+        /// break, or returns null when they agree.
+        /// </summary>
+        public string FindConflict()
+        {
+            return DescribeConflict(DeltaShift, DeltaOffset, N1_cs);
+        }
+
+        private static string DescribeConflict(int deltaShift, int deltaOffset, int n1_cs)
+        {
+            // Core may report any shift, so rule out zero before it is used as a divisor.
+            if (deltaShift < MinDeltaShift || deltaShift > MaxDeltaShift)
+            {
+                return string.Format("DeltaShift {0} must be between {1} and {2}.",
+                    deltaShift, MinDeltaShift, MaxDeltaShift);
+            }
+
+            if (deltaOffset < 0 || deltaOffset >= deltaShift)
+            {
+                return string.Format("DeltaOffset {0} must not be negative and must be less than DeltaShift {1}.",
+                    deltaOffset, deltaShift);
+            }
+
+            if (n1_cs < 0 || n1_cs > MaxN1_cs || n1_cs % deltaShift != 0)
+            {
+                return string.Format("N1_cs {0} must be a multiple of DeltaShift {1} between 0 and {2}.",
+                    n1_cs, deltaShift, MaxN1_cs);
+            }
+
+            return null;
+        }
+
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+        }
+
+        private static void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must not be negative.", name));
+            }
+        }
+
+        #endregion
+
         #region Construction / Cleanup
 
         /// <summary>
